Views built on this touch base can react to a press, a move, a release, a long tap and flicks, but not to a double tap. Two quick taps on one spot arrive as two unrelated releases, so any view that wants to zoom or reset that way has to do its own timing.

Please let subclasses react to a double tap. Flicks, long holds and taps that are far apart must not count, and a third tap should start a new pair. The allowed gap and distance should be adjustable per component, with a way to switch detection off. Existing callbacks must keep firing as today.

When a release has not travelled far enough to be a flick, the short-tap branch of OnDrop calls TouchEnded and does nothing else. OnClick starts every press from scratch: it sets mTapBegan to the new position and mTapCount to 0. No field holds when the previous tap finished, so the component cannot relate one tap to the next. A subclass that wants a double tap has to keep its own clock and position, and it also has to work out which releases were really short taps.

The base class is the right place for this, because it already holds the facts that matter: how long the press has lasted and whether the release was too short to be a flick. I need three pieces of memory, namely whether a tap is waiting for a partner, when it ended and where. A fourth flag, isSecondTap, carries the decision made at the press through to the release.

I measure the gap from the release of the first tap to the press of the second, so the pairing test belongs in OnClick. Measuring release to release would make the allowed gap depend on how long the second press lasts, which the long-tap limit already governs. The same reasoning suits the distance: it compares where the first tap ended with where the second press lands.

OnClick also clears hasLastTap as soon as it has done the comparison. That one assignment handles most of the awkward sequences. If the new press becomes a flick or a long tap, or never reaches a release, nothing records it and the earlier tap is already used up. A later tap therefore cannot pair with something from before the interruption, and I need no extra clearing in the flick branches.

On release, I only treat the touch as a tap if mTapCount is no more than the long-tap limit. Checking isLongTap alone is not enough, because that flag is set in OnDrag, and a finger held perfectly still on a phone sends no drag. Such a hold can reach the short-tap branch with isLongTap false even after two seconds. OnDrag compares against a literal 0.35f, and I want the same boundary in both places, so I give it a name, longTapTime, and use it in both. The value stays 0.35, and so does the strict comparison in OnDrag.

Take a first tap released at time 10.10 at (200, 300) and a second press at 10.25 at (210, 300), let go at 10.33 without moving. Today that gives TouchEnded twice and nothing more. With the defaults I have in mind, 0.3 seconds and 40 pixels, the gap is 0.15 and the distance 10, so isSecondTap is true, and the second release gives TouchEnded followed by DoubleTapGesture. If the second press lands at (260, 300) instead, the distance is 60, so only TouchEnded follows and that tap becomes the first of a possible new pair. A press at 10.60 fails on time in the same way, with a gap of 0.50.

I considered holding back TouchEnded on the first tap until the interval runs out, or replacing it with the new callback on the second. Either would change when existing views hear about a release. ListScrollCtrl, RotateViewCtrl and UnionRotateViewCtrl override the left and right flick callbacks, and other views may well rely on TouchEnded, so I keep it as it is and call the new one after it. The cost is that a view using both hears a single tap before it knows a double tap has happened, which the comment on the callback should say.

After a double tap fires, nothing is remembered, so a third quick tap is recorded as a new first tap and a fourth can complete another pair. The two limits are public fields, in line with how a Unity component is normally tuned. Since the elapsed time is never negative, a negative doubleTapInterval can never match, and that serves as the off switch without another flag.

The pair is timed with Time.time, which like Unity's frame time follows the time scale. If a game pauses by setting the scale to zero, the gap reads as zero and any two nearby taps would pair up. I accept that, but a paused menu built on this class would need checking. The comment on resetTapPoint also needs care: it speaks of moving all tap points, and the remembered tap must survive that call, because it runs after every release.

Tests should pin down the close pair, the pair that is too late, the pair that is too far apart, a flick between two taps, a motionless hold as either the first or the second touch, and three quick taps giving exactly one double tap. Each should also check that TouchEnded still arrives for every release that is not a flick, and that a negative interval never yields a double tap.

@@ -28,6 +28,27 @@
 		private Vector3 mTapBegan;        
 		private Vector3 mTapLastFrame;
 		private Vector3 mTapEnded;
+
+		/// <summary>
+		/// A press that lasts longer than this many seconds is no longer a short tap.
+		/// </summary>
+		private const float longTapTime = 0.35f;
+
+		/// <summary>
+		/// Longest time in seconds from the release of one tap to the press of the next for the two
+		/// to count as a double tap. A negative value turns double taps off.
+		/// </summary>
+		public float doubleTapInterval = 0.3f;
+		/// <summary>
+		/// Farthest distance in pixels between the two taps of a double tap.
+		/// </summary>
+		public float doubleTapDistance = 40f;
+
+		// The last short tap that still waits for a second one.
+		private bool hasLastTap;
+		private float mLastTapTime;
+		private Vector3 mLastTapPoint;
+		private bool isSecondTap;
 		
 		
 		private float distanceHorizontal;
@@ -130,6 +151,12 @@
 		    // The timer restarts on each press, and setting isStartTap makes Update count it.
 		    mTapCount = 0f;
 			isStartTap = true;
+			// The earlier tap is used up by this press, so a flick, a long hold or a lost touch
+			// between two taps breaks the pair.
+			isSecondTap = hasLastTap
+				&& Time.time - mLastTapTime <= doubleTapInterval
+				&& Vector3.Distance (input, mLastTapPoint) <= doubleTapDistance;
+			hasLastTap = false;
 			distanceHorizontal = 0f;
 			distanceVertical = 0f;						      			    
 
@@ -141,7 +168,7 @@
 			Debug.Log ("OnDrag");		
 			// After 0.35 s, each drag frame fires LongTapGesture and moves mTapLastFrame, so the
 			// long-tap release distance only covers movement since the last drag.
-			if(mTapCount > 0.35f){
+			if(mTapCount > longTapTime){
 				isLongTap = true;							
 				LongTapGesture(input);
 				mTapLastFrame = input;										 			
@@ -245,6 +272,17 @@
 				} else {
 					//移動距離が足りない場合
 					TouchEnded(input);			
+					// A finger held still sends no OnDrag, so a long hold can get here with
+					// isLongTap false. mTapCount tells it apart from a short tap.
+					if (mTapCount <= longTapTime) {
+						if (isSecondTap) {
+							DoubleTapGesture (input);
+						} else {
+							hasLastTap = true;
+							mLastTapTime = Time.time;
+							mLastTapPoint = input;
+						}
+					}
 				}               
 			
 			}
@@ -257,8 +295,9 @@
 		
 		
 		/// <summary>
-		/// Moves all tap points to the last release position and ends the tap. isLongTap is left as
-		/// it is, and OnClick does not reset it either.
+		/// Moves the points of the current tap to the last release position and ends the tap. The
+		/// tap remembered for a double tap is kept. isLongTap is left as it is, and OnClick does
+		/// not reset it either.
 		/// </summary>
 		public void resetTapPoint(){
 			
@@ -296,6 +335,15 @@
 				Debug.Log ("TouchEnded");
 		}
 		
+		/// <summary>
+		/// Called right after TouchEnded when a short tap completes a double tap. The first tap has
+		/// had its own TouchEnded by then, and a third tap starts a new pair.
+		/// </summary>
+		public virtual void DoubleTapGesture (Vector3 pPosition)
+		{
+				Debug.Log ("DoubleTapGesture");
+		}
+		
 		public virtual void LongTapGesture (Vector3 pPosition)
 		{
 				Debug.Log ("LongTapGesture");
